The chart's row count, document paths, medicine records and outline cannot be asked for over a period. The count and the outline always cover every day. Documents come from a single cure unit found for one date, and medicines from the cure unit at one row. Anyone preparing a monthly summary has to walk the days by hand. Let each of these four be requested for a date range, covering every cure unit of the days inside it and coming back empty when no day falls in it. Existing calls must keep giving what they give now.

The chart keeps its days in _rows, and four of its readers have a scope that is fixed in advance. GetRowCount adds up every day. CreateKarteOutline loops over every day twice. GetDocumentsPath takes a DateTime and looks into the one cure unit that GetCureUnit returns for it. The public GetMedicineCollection takes a row number and looks into the one cure unit found there. Between one cure unit and the whole history there is nothing, and a month or a course of treatment is exactly what lies between.

The cause is simply that the selection of days is baked into each method. The loops name _rows directly, so a caller who wants March has no way to say so. The work done per day or per cure unit is already right; only the choice of days needs to become an input. That tells me to leave the counting, collecting and outlining rules alone and to put the new scope in front of them.

DateRange is the natural type for the argument, because it already belongs to this program and its InRange method answers the one question I have. Passing two DateTime values would force each method to decide whether the last day counts and what to do with a time of day. I prefer one small helper, GetDailyUnits, which walks _rows, asks InRange about each CureDate and returns the matching days as a list in the order of _rows. The four readers then cannot drift apart on what belongs to a period.

I choose overloads of the existing names rather than new names. A caller who knows GetRowCount finds the period form beside it, and the argument type makes the difference plain. The existing signatures remain, so the call in the operation center that checks whether GetRowCount() is above zero still binds to the version without arguments and still gets the full count. Karte is a partial class, so it still has to be checked that no other part declares the same overloads, though that is probably not the case.

For the row count, take a chart with days on March 1, March 10 and April 2 whose own counts are 5, 3 and 4. Today GetRowCount() gives 12, and that is the only answer available. With a range that holds the two March days, the new form gives 5 plus 3, so 8, while the form without arguments still gives 12. A range that holds none of the three days gives 0, because the sum starts at 0 and the loop has nothing to visit.

Medicine records need almost no new logic. There is already a GetMedicineCollection that takes a CureUnit and a MedicineType and gives back a collection, and the row-number form delegates to it. The period form calls the same method for each cure unit of each selected day and appends the results with AddRange. Whatever that method accepts or ignores for a single cure unit therefore holds for a period too. Records are not merged by drug or by day: if the same medicine is given on two days, both entries are in the result, which is what someone totalling a month needs.

Documents deserve more care, because the date form and the period form differ in more than length. The date form searches only the cure unit that GetCureUnit finds. Suppose a day has two cure units, the first with a row whose DocPathName is "a.pdf" and the second with one whose DocPathName is "b.pdf". Asking by date today can give the path from only one of them. Asking for a range that holds that day gives both, "a.pdf" first, since cure units are visited in list order. I leave the date form at one cure unit, because widening it would alter what existing callers receive.

Both document forms must agree on which rows count, so I move the inner loops into AddDocumentsPath, which appends the paths of one cure unit to a list. The rule there is unchanged: a null DocPathName is skipped, and anything else, an empty string included, is added in diagnosis and row order. The comment that explained this rule moves with the loops, and the part about GetCureUnit stays in the date form, where it is still true. Copying the loops into the new overload would have been shorter to write, but the null test would then live in two places.

The outline is the one reader where the selection matters twice. The first pass registers the sites of all diagnosis units through AddSites, and the second pass builds rows whose cell count is ko.SitesList.Count. If I filtered only the second pass, a period outline would have the right rows, but each row would carry cells for sites treated at any time in the patient's history. If I filtered only the first, the second pass would register further sites while earlier rows already had fewer cells. Both passes have to run over the same days.

So the body becomes CreateKarteOutlineCore, which takes the list of days and uses it in both loops. The suffix follows the existing GetArtificialObjectCore. The form without arguments copies all of _rows into a list and hands it over, so it visits the same days in the same order and yields the same outline as before. I copy with a plain foreach because the present code already enumerates the collection that way, and I need no assumption about which interfaces DailyUnitCollection offers. The copy holds references only, so its cost is small beside two nested passes.

As an example, let March 1 carry an activity on one site and April 2 an activity on a different one, and assume that AddSites keeps differing sites apart, as it probably does. The full outline has two rows with two cells each, today and afterwards. The outline for a March range has one row with one cell. Diagnosis units without an ActivityName still produce no row, but their sites still take a cell when their day is in the range, exactly as in the full outline.

An empty period needs no special branch anywhere. The helper returns an empty list, and the callers fall through to 0, an empty list, an empty medicine collection or a KarteOutline without added rows. None of them returns null, so results can be enumerated directly. I record this in the comment at the top, together with the fact that CureDate decides membership, since that comment describes the result conventions of the class.

One thing I pass on rather than settle is the edge of a range. InRange receives the full CureDate, including any time of day, so whether an entry at 14:00 on the closing day is inside depends on DateRange. The new comment on the helper names GetAccountInfo as using the same test, because a period's fees and its documents should refer to the same days. Cutting the time off here would risk those two disagreeing, so any change to the edge belongs in DateRange.

Tests should pin down the count of 8 out of 12, a range with no days for all four readers, and a day with two cure units whose documents both appear in order. For medicines, two days of one type plus a row of another type show both the merging and the type filter. For the outline, the cell count of a period row is the telling check, since it fails when only one pass is limited. A range covering every day should give the same count and the same outline rows as the forms without a range, which guards the shared code as well.

@@ -5,7 +5,8 @@
  * entry, and the Add methods create any missing day, cure unit or diagnosis unit on demand, so the
  * chain always ends in a usable object. Accounting readers use the AccountInfo stored as ExtraData
  * in a cure unit's AccountRow only when that list holds exactly one entry. DateTime.MinValue and
- * null are the not-found results throughout.
+ * null are the not-found results throughout. Readers that take a DateRange visit only the days
+ * whose CureDate lies in that range, and give an empty result when no day does.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,33 @@
                 i += du.GetRowCount();
             return i;
         }
+        /// <summary>
+        /// 期間内の行数を取得する
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        public int GetRowCount(DateRange dr)
+        {
+            int i = 0;
+            foreach (DailyUnit du in GetDailyUnits(dr))
+                i += du.GetRowCount();
+            return i;
+        }
+        /// <summary>
+        /// 期間内の診療日を取得する
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        List<DailyUnit> GetDailyUnits(DateRange dr)
+        {
+            // Membership is decided by InRange on the full CureDate, the same test as in
+            // GetAccountInfo. The order of _rows is kept.
+            List<DailyUnit> listDay = new List<DailyUnit>();
+            foreach (DailyUnit du in _rows)
+                if (dr.InRange(du.CureDate))
+                    listDay.Add(du);
+            return listDay;
+        }
 
         /// <summary>
         /// 投薬Collectionを取得する
@@ -207,6 +235,21 @@
             return new MedicineRecordBaseCollection();
         }
         /// <summary>
+        /// 期間内の投薬Collectionを取得する
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="mt"></param>
+        /// <returns></returns>
+        public MedicineRecordBaseCollection GetMedicineCollection(DateRange dr, MedicineType mt)
+        {
+            // Records are appended cure unit by cure unit; repeated medicines stay separate.
+            MedicineRecordBaseCollection mc = new MedicineRecordBaseCollection();
+            foreach (DailyUnit du in GetDailyUnits(dr))
+                foreach (CureUnit cu in du.CureUnitList)
+                    mc.AddRange(GetMedicineCollection(cu, mt));
+            return mc;
+        }
+        /// <summary>
         /// 文書パスを取得する
         /// </summary>
         /// <returns></returns>
@@ -216,15 +259,36 @@
             CureUnit cu = GetCureUnit(dt);
             if (cu != null)
             {
-                // Only the cure unit that GetCureUnit finds for dt is searched. Rows whose
-                // DocPathName is null are skipped; other values, including empty strings, are
-                // added in diagnosis and row order.
-                foreach (DiagnosisUnit di in cu.DiagnosisUnitList)
-                    foreach (TreatmentRow tr in di.TreatmentRow)
-                        if (tr.DocPathName != null)
-                            listPath.Add(tr.DocPathName);
+                // Only the cure unit that GetCureUnit finds for dt is searched.
+                AddDocumentsPath(listPath, cu);
             }
             return listPath;
+        }
+        /// <summary>
+        /// 期間内の文書パスを取得する
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        public List<string> GetDocumentsPath(DateRange dr)
+        {
+            // Unlike the single-date form, every cure unit of each day is searched.
+            List<string> listPath = new List<string>();
+            foreach (DailyUnit du in GetDailyUnits(dr))
+                foreach (CureUnit cu in du.CureUnitList)
+                    AddDocumentsPath(listPath, cu);
+            return listPath;
+        }
+        /// <summary>
+        /// CureUnitの文書パスをリストに追加する
+        /// </summary>
+        void AddDocumentsPath(List<string> listPath, CureUnit cu)
+        {
+            // Rows whose DocPathName is null are skipped; other values, including empty strings,
+            // are added in diagnosis and row order.
+            foreach (DiagnosisUnit di in cu.DiagnosisUnitList)
+                foreach (TreatmentRow tr in di.TreatmentRow)
+                    if (tr.DocPathName != null)
+                        listPath.Add(tr.DocPathName);
         }
         /// <summary>
         /// 投薬Collectionを取得する
@@ -710,18 +774,37 @@
         /// <returns></returns>
         public KarteOutline CreateKarteOutline()
         {
+            List<DailyUnit> listDay = new List<DailyUnit>();
+            foreach (DailyUnit du in _rows)
+                listDay.Add(du);
+            return CreateKarteOutlineCore(listDay);
+        }
+        /// <summary>
+        /// 期間内のKarteOutlineを生成する
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        public KarteOutline CreateKarteOutline(DateRange dr)
+        {
+            return CreateKarteOutlineCore(GetDailyUnits(dr));
+        }
+        /// <summary>
+        /// 指定した診療日からKarteOutlineを生成する
+        /// </summary>
+        KarteOutline CreateKarteOutlineCore(List<DailyUnit> listDay)
+        {
             KarteOutline ko = new KarteOutline();
 
-            // The first pass hands the sites of every diagnosis unit to AddSites before any row is
-            // built. The count passed to MakeCells in the second pass is therefore taken after all
-            // sites have been registered.
-            foreach (DailyUnit du in _rows)
+            // The first pass hands the sites of every diagnosis unit in listDay to AddSites before
+            // any row is built. The count passed to MakeCells in the second pass is therefore
+            // taken after all sites of those days have been registered.
+            foreach (DailyUnit du in listDay)
             {
                 foreach (CureUnit cu in du.CureUnitList)
                     foreach (DiagnosisUnit di in cu.DiagnosisUnitList)
                         ko.AddSites(di.Sites);
             }
-            foreach (DailyUnit du in _rows)
+            foreach (DailyUnit du in listDay)
             {
                 foreach (CureUnit cu in du.CureUnitList)
                 {
